Relations between tables do not load properly for SQLite. The relations loader expects referenced table and column fields that SQLite data sources do not supply under those names, so the query builder cannot join tables by their declared foreign keys.

Loading relations should give every foreign key that SQLite itself reports for the listed tables. That includes keys over several columns, keys that name only the parent table and so mean its primary key, and keys written in different letter case from the parent. A key whose parent table or columns cannot be found should be left out entirely, never half loaded.

The relations loader asks the connection for its ForeignKeys schema collection and tells the fetcher which columns to read: TABLE_NAME and COLUMN_NAME on one side, REFERENCED_TABLE_NAME and REFERENCED_COLUMN_NAME on the other, with ORDINAL_POSITION for the order. Those are the names a server with an INFORMATION_SCHEMA uses. As far as I know the usual ADO.NET provider for SQLite gives that collection other names, with the referenced side in fields such as FKEY_TO_TABLE and FKEY_TO_COLUMN. The fetcher is therefore pointed at columns that are not there.

I cannot say for certain whether the fetcher throws on a missing column or quietly finds nothing, since that is its own business and still has to be checked. Either way the outcome is useless: the referenced table and column never reach it, so no correct relation can come out.

The smallest remedy would be to swap the column names in the mapping for the provider's. I decide against it, because the names are only half of the trouble. SQLite allows a key such as CustomerId REFERENCES Customers with no parent column, meaning the parent's primary key. In that case SQLite reports the parent column as NULL, and a pure renaming would hand the fetcher a relation without a target column.

SQLite answers both questions directly. PRAGMA foreign_key_list gives, for one table, a row per key column with id, seq, table, from and to. PRAGMA table_info gives the columns of a table with their name and a pk value, which is zero for ordinary columns and otherwise the position inside the primary key. With these two I can build a complete table of key columns and depend on the provider only for the list of tables.

I keep the column names the fetcher already receives and build a DataTable that has exactly those columns. The mapping then stays as it stands, including the branch that sends TABLE_SCHEMA to the schema fields or the database fields. It also keeps the present orientation, where TABLE_NAME, the referencing table, fills the Pk fields and the referenced table fills the Fk fields. That looks reversed by name, but turning it round is a separate question about the fetcher and could change how joins are drawn, so I only state the orientation in a comment.

The list of tables comes from the TABLES collection, and both schema values are copied from its rows. SQLite keys cannot cross databases, so the parent is always in the same place as the child. Copying the value, and not writing main into it, means a relation names its tables in the provider's own terms. Without restrictions that collection probably covers only the main database, so I qualify the pragma with main; otherwise a temporary table with the same name would answer in place of the real one.

Take Customers with Id INTEGER PRIMARY KEY, and Orders with CustomerId REFERENCES customers, in lower case and without a column. SQLite reports seq 0, table customers, from CustomerId and to NULL. Today the fetcher looks for REFERENCED_TABLE_NAME and REFERENCED_COLUMN_NAME, which the collection does not carry. With the new table it gets TABLE_NAME Orders, COLUMN_NAME CustomerId, REFERENCED_TABLE_NAME Customers, REFERENCED_COLUMN_NAME Id and ORDINAL_POSITION 1.

The spelling in that example matters. SQLite compares identifiers without regard to case, but the pragma repeats the parent names as the key clause wrote them. The metadata layer may well compare names exactly, and customers would then miss Customers. So I look up the parent table in the TABLES rows and the parent columns in table_info, ignoring case, and pass on the declared spelling.

For a key over several columns, take Lines with Region and Code referencing Prices with region and code. The pragma gives two rows with the same id and seq 0 and 1, which become ordinals 1 and 2. I start at 1 because that is how ORDINAL_POSITION counts where the name comes from. Whether the fetcher uses the ordinal to tell where one relation ends and the next begins is worth confirming, but rows grouped by constraint and rising from 1 are the natural input for it.

When the parent columns are implied, the order has to follow the primary key and not the table declaration. A parent declared with columns A and B and PRIMARY KEY (B, A) has pk 2 on A and 1 on B, so the first child column must pair with B. Walking the positions from 1 upwards and picking the columns with that pk value gives this. Very old SQLite versions only set pk to 1 as a flag; the same walk then falls back to declaration order, which is the best that can be known there.

SQLite accepts a key to a table that does not exist, or with a column count that does not match the parent's key. For the first, the parent lookup fails and nothing is added. For the second, the number of resolved parent columns differs from the number of key columns and nothing is added either. Dropping only the unresolved column would be worse than dropping the key, because a join on half of a composite key returns extra rows without any warning.

Table names are put into the pragma text as quoted identifiers with embedded double quotes doubled, so names with spaces, keywords or quotes work. The small reader for pragmas goes through ExecSQL and copies everything into memory before it returns, so the reader is closed before the next pragma starts. I do not use DataTable.Load, since it derives constraints from the reader's schema and pragma results have little schema to offer. Plain object columns are enough.

The cost is one foreign_key_list query for each table and one table_info query for each key whose parent exists. These are catalogue lookups inside the SQLite library with no server round trip, so I do not add a cache of parent columns. The loader still reads GetSchema from the same connection, so it needs nothing open that it did not need before.

A test should open a small in-memory database and pin down the rows for a plain key, the implied primary key with differing case, a composite key whose primary key order differs from the column order, a table that references itself, and two keys from one table to the same parent. It should also check that a key to a missing table and one with a mismatched column count give no rows while their neighbours still load. A table name containing a space and a double quote covers the quoting.

@@ -1,7 +1,7 @@
 /*
  * Connects the query builder's metadata layer to a SQLite connection. It opens and closes a
- * DbConnection, executes SQL, lists tables, views and foreign keys from GetSchema collections, and
- * previews query results in a grid. Every member except ViewQuery works on the single connection
+ * DbConnection, executes SQL, lists tables and views from GetSchema collections, reads foreign keys
+ * through SQLite pragmas, and previews query results in a grid. Every member except ViewQuery works on the single connection
  * stored in internalConnection through the Connection property, and the metadata and execute
  * methods call Connect first whenever the connection is not open. ViewQuery instead uses the
  * connection it is given and asks the user for parameter values before it fills a DataSet.
@@ -212,6 +212,30 @@
         }
 
         /// <summary>
+        /// Runs a pragma that takes a table name against the main database and copies its rows into
+        /// memory, so that the reader is closed before the next pragma starts.
+        /// </summary>
+        private DataTable ReadTablePragma(string pragma, string tableName)
+        {
+            string sql = string.Format("PRAGMA main.{0}(\"{1}\")", pragma, tableName.Replace("\"", "\"\""));
+            DataTable result = new DataTable(pragma);
+            using (IDataReader dr = ExecSQL(sql, false))
+            {
+                for (int index = 0; index < dr.FieldCount; index++)
+                {
+                    result.Columns.Add(dr.GetName(index), typeof(object));
+                }
+                while (dr.Read())
+                {
+                    object[] values = new object[dr.FieldCount];
+                    dr.GetValues(values);
+                    result.Rows.Add(values);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Holds the resolved default database name; null stands for unresolved or for a failed
         /// last attempt.
         /// </summary>
@@ -296,7 +320,7 @@
 		}
 
 		/// <summary>
-		/// Maps the ForeignKeys schema collection's columns onto a relations fetcher and loads the
+		/// Maps the foreign key columns reported by SQLite onto a relations fetcher and loads the
 		/// relations into the container.
 		/// </summary>
 		public override void LoadMetadataRelations(BaseSyntaxProvider ASyntaxProvider, MetadataFilter AMetadataFilter, MetadataContainer AMetadataContainer, SQLQualifiedName ADatabase)
@@ -309,7 +333,7 @@
 			DataTable dt;
 			MetadataRelationsFetcherFromDatatable fetcher;
 
-			dt = this.Connection.GetSchema("ForeignKeys", null);
+			dt = LoadForeignKeyColumns();
 			fetcher = new MetadataRelationsFetcherFromDatatable(ASyntaxProvider, this);
 			// Whether the schema columns fill the schema fields or the database fields depends on
 			// the syntax provider's schema support; the other mappings do not change.
@@ -323,15 +347,135 @@
 				fetcher.PkDatabaseFieldName = "TABLE_SCHEMA";
 				fetcher.FkDatabaseFieldName = "REFERENCED_TABLE_SCHEMA";
 			}
+			// TABLE_NAME is the table that declares the key, REFERENCED_TABLE_NAME its parent.
 			fetcher.PkNameFieldName = "TABLE_NAME";
 			fetcher.PkFieldName = "COLUMN_NAME";
 			fetcher.FkNameFieldName = "REFERENCED_TABLE_NAME";
 			fetcher.FkFieldName = "REFERENCED_COLUMN_NAME";
+			// The ordinal starts again at 1 for every constraint.
 			fetcher.OrdinalFieldName = "ORDINAL_POSITION";
 			fetcher.Datatable = dt;
 			fetcher.LoadMetadata(AMetadataFilter, AMetadataContainer, ADatabase);
 		}
 
+		/// <summary>
+		/// Builds one row per foreign key column for every table in the TABLES collection, under the
+		/// column names that LoadMetadataRelations maps.
+		/// </summary>
+		private DataTable LoadForeignKeyColumns()
+		{
+			DataTable result = new DataTable("ForeignKeys");
+			result.Columns.Add("TABLE_SCHEMA", typeof(string));
+			result.Columns.Add("TABLE_NAME", typeof(string));
+			result.Columns.Add("COLUMN_NAME", typeof(string));
+			result.Columns.Add("REFERENCED_TABLE_SCHEMA", typeof(string));
+			result.Columns.Add("REFERENCED_TABLE_NAME", typeof(string));
+			result.Columns.Add("REFERENCED_COLUMN_NAME", typeof(string));
+			result.Columns.Add("ORDINAL_POSITION", typeof(int));
+
+			DataTable tables = this.Connection.GetSchema("TABLES", null);
+			foreach (DataRow table in tables.Rows)
+			{
+				DataTable keys = ReadTablePragma("foreign_key_list", table["TABLE_NAME"].ToString());
+				foreach (DataRow key in keys.Rows)
+				{
+					// seq is zero only on the first column of a constraint, so every constraint is
+					// handled once, together with all of its columns.
+					if (Convert.ToInt32(key["seq"]) == 0)
+					{
+						AddForeignKey(result, tables, table, keys, Convert.ToInt32(key["id"]));
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Adds the columns of one constraint to result. Nothing is added when the parent table or
+		/// any parent column cannot be found, because half a key would give a wrong join.
+		/// </summary>
+		private void AddForeignKey(DataTable result, DataTable tables, DataRow table, DataTable keys, int id)
+		{
+			List<DataRow> keyColumns = new List<DataRow>();
+			foreach (DataRow key in keys.Rows)
+			{
+				if (Convert.ToInt32(key["id"]) == id)
+				{
+					keyColumns.Add(key);
+				}
+			}
+
+			DataRow parent = FindRow(tables, "TABLE_NAME", keyColumns[0]["table"].ToString());
+			if (parent == null)
+			{
+				return;
+			}
+
+			DataTable parentInfo = ReadTablePragma("table_info", parent["TABLE_NAME"].ToString());
+			List<string> parentColumns = GetReferencedColumns(parentInfo, keyColumns);
+			if (parentColumns.Count != keyColumns.Count)
+			{
+				return;
+			}
+
+			for (int index = 0; index < keyColumns.Count; index++)
+			{
+				result.Rows.Add(table["TABLE_SCHEMA"], table["TABLE_NAME"], keyColumns[index]["from"],
+					parent["TABLE_SCHEMA"], parent["TABLE_NAME"], parentColumns[index], index + 1);
+			}
+		}
+
+		/// <summary>
+		/// Returns the declared names of the parent columns in key order. Columns that the parent
+		/// does not have are missing from the list.
+		/// </summary>
+		private static List<string> GetReferencedColumns(DataTable parentInfo, List<DataRow> keyColumns)
+		{
+			List<string> result = new List<string>();
+			if (keyColumns[0].IsNull("to"))
+			{
+				// A key without parent columns means the parent's primary key; pk holds the
+				// position of a column inside that key, counted from 1.
+				for (int position = 1; position <= parentInfo.Rows.Count; position++)
+				{
+					foreach (DataRow column in parentInfo.Rows)
+					{
+						if (Convert.ToInt32(column["pk"]) == position)
+						{
+							result.Add(column["name"].ToString());
+						}
+					}
+				}
+				return result;
+			}
+
+			foreach (DataRow keyColumn in keyColumns)
+			{
+				DataRow column = FindRow(parentInfo, "name", keyColumn["to"].ToString());
+				if (column != null)
+				{
+					result.Add(column["name"].ToString());
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Finds a row by name without regard to case, as SQLite compares identifiers, or returns
+		/// null.
+		/// </summary>
+		private static DataRow FindRow(DataTable source, string fieldName, string name)
+		{
+			foreach (DataRow row in source.Rows)
+			{
+				if (string.Equals(row[fieldName].ToString(), name, StringComparison.OrdinalIgnoreCase))
+				{
+					return row;
+				}
+			}
+			return null;
+		}
+
         /// <summary>
         /// After base setup, a connection is created from a connector that has no connection
         /// string, assigned through Connection and registered as internal.
